A payment method created with a TEF configuration value loses it: the new record leaves both the TEF usage flag and the TEF function code null, so nothing shows that TEF was requested. The value given at creation should be kept and TEF marked as in use, and it should be changeable later. Without a value, both stay null. A value too large for the code column should be rejected, not stored wrongly.

The constructor receives tefConfig but does nothing with it. The comment above fpg_usatef states the result outright: no method in the class assigns fpg_usatef or fpg_codigofuncaotef, so a constructed instance leaves both at null. Both properties have private setters, so a caller cannot repair the omission afterwards by assigning them. The argument looks meaningful at the call site and then disappears without an error, which is the worst way for a configuration value to fail. Both columns also carry DataMember, so the empty values go out with the serialized record.

The two columns describe one fact, so I want a single setter, SetFpg_Tef, that fills them together. Two separate setters would allow a code with no flag, or a flag with no code. Assigning directly inside the constructor would fix new instances only, while a public Set method also lets an existing payment method change its TEF value. I am reading tefConfig as the function code, since fpg_codigofuncaotef is the only numeric TEF column here. That is probably the intent, but the places that pass a value should be checked before this is merged.

The types differ: the argument is long? and the column is int?. A plain cast could wrap a large number into an unrelated code, so I use a checked conversion and do it before either assignment. With 3, the present constructor gives a null flag and a null code; the new one gives true and 3. With 3000000000, the present constructor succeeds and forgets the number; the new one throws OverflowException. That is a visible change, but such a number cannot fit the column, and failing is better than saving something else. If the setter is called on an existing instance and fails this way, the previous pair stays as it was.

For null I keep the flag at null and do not write false. Instances built without TEF have null there today, and turning that into false would alter records that have nothing to do with this problem. Passing null later clears both columns, so a method can stop using TEF. Zero counts as a supplied value and gives true with code 0, because null already expresses absence; if some screen sends 0 to mean none, it probably needs to send null. Making the call last in the constructor means the other setters, with whatever they reject, still run first.

The comment over fpg_usatef has to lose its claim about these two columns while keeping it for fpg_codigo, fpg_tipoemissaoboleto and fpg_modeloduplicata, and the opening comment's list of checks needs the new range check. Tests should pin down construction with 3, 0 and null, the overflow case, clearing with null after a value was set, and an overflowing call on an existing instance leaving both columns untouched. Records already saved without their TEF value are not repaired by this; they need the value set again.

@@ -2,7 +2,8 @@
  * Holds one payment-method record and keeps its state behind private setters, so once an instance
  * exists, code changes most fields only through the public Set methods. The constructor sends
  * nearly every argument through those setters, which is where the few checks live: the company id,
- * the description and the default discount. The navigation properties carry no DataMember
+ * the description, the default discount and the range of the TEF function code. The navigation
+ * properties carry no DataMember
  * attribute, so data contract serialization writes only the scalar columns. Enum arguments are
  * stored as their underlying int values.
  */
@@ -43,9 +44,10 @@
         [DataMember]
         public int? fpg_condicaopadrao { get; private set; }
         /// <summary>
-        /// No method in this class assigns fpg_usatef, fpg_codigofuncaotef, fpg_codigo,
-        /// fpg_tipoemissaoboleto or fpg_modeloduplicata, so a constructed instance leaves them at
-        /// null or 0.
+        /// SetFpg_Tef fills fpg_usatef and fpg_codigofuncaotef together: true and the code when a
+        /// TEF value is given, null in both when it is not. No method in this class assigns
+        /// fpg_codigo, fpg_tipoemissaoboleto or fpg_modeloduplicata, so a constructed instance
+        /// leaves those at null or 0.
         /// </summary>
         [DataMember]
         public bool? fpg_usatef { get; private set; }
@@ -133,6 +135,26 @@
             fpg_padraosistema = false;
             fpg_quitacaoantecipacao = false;
             SetFpg_TipoIntegracao(integracaoPagamento);
+            SetFpg_Tef(tefConfig);
+        }
+
+        /// <summary>
+        /// Keeps the TEF flag and the TEF function code in step. Null clears both; any other
+        /// value, 0 included, marks TEF as used and is stored as the code.
+        /// </summary>
+        public void SetFpg_Tef(long? tefConfig)
+        {
+            // The column is an int. The checked cast throws OverflowException for a value that
+            // does not fit, and it runs before the assignments, so both fields keep their
+            // previous values in that case.
+            int? codigoFuncaoTef = checked((int?)tefConfig);
+
+            fpg_codigofuncaotef = codigoFuncaoTef;
+
+            if (codigoFuncaoTef.HasValue)
+                fpg_usatef = true;
+            else
+                fpg_usatef = null;
         }
 
         /// <summary>
